Changing the default student sort runs through two private helpers that differ only in the sort value they fix, so the same choice is spelled out twice. Simplify this to one path for both name orders, with sorting behaviour unchanged, so the sorting code is easier to follow and extend.

The switch on value has one case for FirstName and one for LastName. Each calls its own private method, sortByFirstName or sortByLastName, and each of those does nothing but call changeSortOrder with the very constant the case has just matched. The value is known at the switch, gets dropped by a parameterless call, and is then written back in by hand. Two methods and two case bodies therefore carry one piece of information that value already holds, and a reader has to check both pairs to be sure they agree.

I let the two case labels share one body that calls changeSortOrder(value), and the two wrappers go away. Keeping the switch is deliberate. Calling changeSortOrder for every value would be shorter still, but today a value matching neither label triggers no sort call at all, and changeSortOrder is probably written with only the two name orders in mind, since its comment speaks of a saved SortByFirstName setting. The labels keep that restriction explicit. Keeping the wrappers and only merging the cases would gain nothing, because something would still have to choose between them.

With value equal to StudentSortOrderOptions.FirstName, the present code goes through sortByFirstName and ends in changeSortOrder(StudentSortOrderOptions.FirstName); the new code makes that same call directly. With LastName, the argument that arrives is again LastName, as before. Any other option falls past the switch in both versions. The main window assigns DefaultStudentSort from a menu item as either FirstName or LastName, so both of its choices land in the shared body.

Both wrappers are private, so no other class can be calling them, and the compiler will flag any leftover use within this one. changeSortOrder keeps its signature and its comment stays accurate. A test should pin down that switching to FirstName and then to LastName passes each order on to the class nodes, and that an option outside those two leaves their order alone.

@@ -167,13 +167,9 @@
                     switch (value)
                     {
                         case StudentSortOrderOptions.FirstName:
-                            {
-                                sortByFirstName();
-                                break;
-                            }
                         case StudentSortOrderOptions.LastName:
                             {
-                                sortByLastName();
+                                changeSortOrder(value);
                                 break;
                             }
                     }
@@ -733,16 +729,6 @@
 
         #endregion // INotifyPropertyChanged Members
 
-        private void sortByFirstName()
-        {
-            changeSortOrder(StudentSortOrderOptions.FirstName);
-        }
-
-        private void sortByLastName()
-        {
-            changeSortOrder(StudentSortOrderOptions.LastName);
-        }
-
         /// <summary>
         /// Returns early when the saved setting already matches, for example FirstName while
         /// SortByFirstName is true. Otherwise it saves the new preference and sets SortOrder on
